When one work-mode observer throws during a work-mode change, the observers after it never hear about the new mode, so part of the satellite runs in the new mode and part in the old one. Two changes that arrive close together can cause the same split, because each observer may see them in a different order. Every observer should be told of every change, and all of them should see the changes in the same order. The caller must still get the first failing observer's exception, and any further failures must not go unrecorded.

ChangeWorkMode has one job: to take the mode the agent sends and hand it to every injected IAgentWorkModeObserver. Today it does this with a bare foreach inside a try block, and the comment above the loop states the consequence openly: if an observer throws, the remaining observers are skipped, and the error is logged and rethrown. The rethrow is right, because the agent should learn that the change did not go cleanly. The skipping is the fault. An observer has no say over whether an earlier one fails, yet its own state depends on it.

Take three observers A, B and C, registered in that order, and a change from mode M1 to mode M2 where B throws an InvalidOperationException. With the present loop A moves to M2, B fails, and C is never called, so C stays in M1 while A is in M2. The caller receives the InvalidOperationException but nothing tells it that C was left out. If B fails every time, C can never leave M1, however often the agent repeats the request.

There is a second way to reach the same split without any exception. The class is marked for singleton activation, and the program registers it with AddSingleton, so one instance serves the agent's calls. The loop holds nothing while it runs, so two overlapping calls can interleave. Suppose one call carries M1 and another M2. A can receive M1 and then M2 while C receives M2 and then M1. Both calls return normally, and A ends in M2 while C ends in M1. Whether the contract host really runs calls in parallel still has to be checked, but nothing in this method prevents it, and singleton activation makes it probable.

I treat both as one problem, since the property that matters is that all observers end in the same, most recently delivered mode. Isolating failures alone would leave the interleaving in place, and a lock alone would leave C behind whenever B throws. So the loop moves into a private method, NotifyObservers, which wraps each OnAgentWorkModeChanged call in its own try and collects what is thrown, and ChangeWorkMode calls it under a lock on a dedicated object, so that one change is delivered in full before the next begins.

What the caller sees needs care. The obvious way to report several failures is an AggregateException, but today the caller receives the observer's own exception, and some code on the agent side may depend on its type or message. I therefore rethrow the first collected failure through ExceptionDispatchInfo, which keeps the stack trace from inside the observer; a plain throw of the stored object would reset it. The existing catch block then takes it, passes it to SetErrorResult and rethrows it, exactly as it does for an exception leaving the loop now.

Since only the first failure travels to the caller, the later ones would vanish unless they are written down. NotifyObservers logs each failure as an error, with the observer's type name and the requested mode. This means that the first failure appears twice in the log, once against its observer and once as the result of the operation. I accept that: the per-observer entry says which component is out of step, and leaving the first one out would make the set of entries misleading when two or more fail.

Running the first example through the new code, A moves to M2, B throws and is logged, and C is called and moves to M2. The list holds one InvalidOperationException, which is what the caller gets, the same as now. If C also throws, say a TimeoutException, both are logged and the caller still receives B's InvalidOperationException, because it comes first in registration order. In the second example, whichever call takes the lock first reaches A, B and C before the other starts, so all three end in the mode delivered last.

The ordinary cases stay simple. When no observer throws, the list is empty, nothing is rethrown and the method returns as before. With no observers registered the loop does nothing and the result is the same. The order in which observers are called within one change does not move either, as the helper walks the same enumerable.

The lock has a cost. A slow observer now holds up a second change until it finishes, where before the second call would have run alongside it. That is the price of a common order, and work-mode changes are probably rare. An observer that calls back into ChangeWorkMode on the same thread does not block, since the monitor is reentrant, although such a nested change would reach later observers before the outer one does. An observer that waits on another thread which itself calls ChangeWorkMode would deadlock; I think that unlikely, but the implementations are worth a look. I rethrow after leaving the lock, so the error handling does not hold back the next change.

Another option is to undo the change on observers that already accepted it when one fails. That needs the previous mode and assumes that a return to it succeeds, neither of which the observer call offers. Going forward with everyone who can follow is the more honest behaviour, and the agent can repeat the request. A repeat then reaches observers that already took the mode, which already happens today for those placed before the failing one.

Tests should pin down that with a throwing observer in the middle, the ones on both sides receive the mode and the caller gets that observer's exception instance. A second test should have two observers throw and check that the first one's exception surfaces and that both are logged. A third should block the first observer inside one call, start another call with a different mode, and verify that every observer records both modes in the same order. The header comment should also state the delivery rule, since it explains why a singleton needs the lock.

@@ -2,8 +2,10 @@
  * Implements the worker contract the agent calls on this satellite. It reports the satellite's
  * status, forwards work-mode changes to the injected observers, and stops the host on request. The
  * ContractHost attribute marks it for singleton activation, matching the single instance the
- * connector publishes.
+ * connector publishes. Calls can overlap on that one instance, so work-mode changes are delivered one
+ * at a time, and each change reaches every observer even when one of them fails.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -27,6 +29,10 @@
     private readonly ILogger<SatelliteWorkerContractService> _logger;
 
     private readonly IHost _host;
+
+    // Held while one work-mode change is delivered, so that all observers see overlapping changes
+    // in the same order.
+    private readonly object _workModeLock = new();
 
     public SatelliteWorkerContractService(
         IHost host, 
@@ -82,16 +88,26 @@
         }
     }
 
+    /// <summary>
+    /// Delivers the work mode to every observer before the next change is handled. If observers
+    /// fail, the others are still notified and the first failure is rethrown to the caller.
+    /// </summary>
     public void ChangeWorkMode(AgentWorkMode agentWorkMode)
     {
         using var logOp = _logger.Operation($"AgentWorkMode: {agentWorkMode}", logLevel: LogLevel.Trace);
         try
         {
-            // If an observer throws, the remaining observers are skipped, and the error is logged
-            // and rethrown to the caller.
-            foreach (var observer in _agentWorkModeObservers)
+            List<Exception> failures;
+            lock (_workModeLock)
             {
-                observer.OnAgentWorkModeChanged(agentWorkMode);
+                failures = NotifyObservers(agentWorkMode);
+            }
+
+            if (failures.Count > 0)
+            {
+                // The caller gets the first failing observer's own exception, with the stack trace
+                // from inside that observer.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
         }
         catch (Exception exception)
@@ -101,4 +117,33 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Calls every observer, whether or not an earlier one throws, and returns the failures in the
+    /// order in which they occurred.
+    /// </summary>
+    private List<Exception> NotifyObservers(AgentWorkMode agentWorkMode)
+    {
+        var failures = new List<Exception>();
+        foreach (var observer in _agentWorkModeObservers)
+        {
+            try
+            {
+                observer.OnAgentWorkModeChanged(agentWorkMode);
+            }
+            catch (Exception exception)
+            {
+                // Only the first failure reaches the caller, so each one is logged here with the
+                // observer it belongs to.
+                _logger.LogError(
+                    exception,
+                    "Observer {Observer} failed to handle work mode {AgentWorkMode}",
+                    observer.GetType().FullName,
+                    agentWorkMode);
+                failures.Add(exception);
+            }
+        }
+
+        return failures;
+    }
 }
